The interpreter tests mostly use comfortable values in the middle of each range. Nothing checks the inputs where an interpreter is most likely to go wrong: NaN in the floating comparisons and branches, negative zero, shift counts of 0, 31, 32, 63 and 64, the exact ends of each checked conversion range, unchecked negation that wraps, or unsigned sources with only the top bit set. The suite should compare these against reflection as well. Negative zero needs a comparison that can tell it apart from positive zero, because Equals treats the two as equal.

The file checks the interpreter by running each small private method twice, once through reflection and once through `ILInterpreter`. `Same` asserts that the two boxed results are equal. `Overflows` asserts that both runs fail with an `OverflowException`. The harness is sound, but the inputs are almost all safe middle values: 0x5A and 0x3C, 41, 2.5f, a shift by 33, -128 and 255u for the checked casts. These values cannot catch a whole group of plausible mistakes. An interpreter that treats an unordered floating comparison like an ordered one, forgets to mask a shift count of exactly 32, or checks a range with an off-by-one bound would still pass every case here.

The floating comparisons are the clearest gap. `FloatAtLeast` is `a >= 2.5f`. C# probably compiles that to an unordered less-than followed by a compare with zero, because `>=` must be false for NaN. With NaN, the unordered less-than yields 1, the negation yields 0, and reflection returns false. An interpreter that treats the unordered form like the ordered one gets 0 from the less-than, negates it to 1, and returns true. The current inputs, 1.5f, cannot tell the two apart. The same applies to `d <= 1.5` in `Branches`, which probably becomes an unordered branch-if-greater. Under reflection, `Branches(3, 2, 1u, double.NaN)` skips the first three returns (3 is not 2, 3 is not below 2, 1u is not above 3u) and then falls past `d <= 1.5`, returning 4. No current case reaches that path with NaN.

I add two one-line methods to cover the remaining comparison shapes: `DoubleNotEqual` (`a != b`) and `DoubleAbove` (`a > 1.5`). The first is true for NaN against NaN, and the second is false for NaN. They probably compile to an equality test followed by a compare with zero, and to an ordered greater-than. The existing `DoubleEqual` and `LongGreater` methods already need those opcodes, so the new methods should not trip the unsupported-opcode path that the `Sum` test relies on. That still has to be confirmed when the tests run. I give them a short doc comment in the file's style and extend the `Branches` comment to say that a NaN `d` also gives 4.

Negative zero needs more than new inputs. The doc comment on `Same` says it compares boxed values by Equals, and `Double.Equals` and `Single.Equals` treat 0.0 and -0.0 as equal. So `Same(nameof(NegDouble), 0.0)` would pass even if the interpreter returned +0.0, for example by computing `0 - a` instead of flipping the sign. I therefore add a helper next to `Overflows` that runs both sides, asserts that the interpreter's result has the same runtime type as reflection's, and then compares raw bits. It uses `BitConverter.SingleToInt32Bits` for floats and `BitConverter.DoubleToInt64Bits` for doubles, widened to long so that one comparison serves both. `BitConverter` lives in `System`, which the file already imports.

A new fact uses that helper on `NegFloat` and `NegDouble` with both zeros, and on the identity methods `Single` and `Double` with -0.0. The identity cases catch an interpreter that normalises floats on the way in or out, for example by round-tripping through an integer slot. Under reflection, `NegDouble(0.0)` returns -0.0, whose bits are 0x8000000000000000. An interpreter returning +0.0 would produce bits of 0. `Same` cannot see that difference; the bit comparison can.

I considered widening `Same` itself to compare floats by bits. That would change the meaning of every existing case. It would also fail on NaN results whose payload the runtime may pick freely, and the new NaN cases in `NotAndNegate` rely on Equals treating NaN as equal to NaN. A separate helper, used only where the sign of zero matters, keeps the existing checks as strict as they are and makes the purpose explicit.

For negation, the interesting input is the one where unchecked arithmetic wraps. `NotNegInt(int.MaxValue)` computes `~int.MaxValue`, which is `int.MinValue`. Negating `int.MinValue` gives `int.MinValue` again, with no exception, because the method is not checked. `NotNegLong(long.MaxValue)` does the same at 64 bits and returns `long.MinValue`. `NotNegInt(-1)` gives `-~(-1)`, which is `-0`, which is 0. An interpreter that implements neg with checked arithmetic, or through a wider type and a faulty narrowing, would fail here and not on 41. I also add NaN and negative infinity through the float and double negations; Equals handles both correctly.

The shift test already shows that 33 and 65 are masked. It does not pin the counts that are exactly the width, or the top bit. `ShiftInt(-8, 32)` masks the count to 0, so `-8 << 0` is -8 and the final `>> 1` gives -4. An interpreter that shifts a 32-bit value by 32 in a wider type would get 0 and then 0. `ShiftInt(1, 31)` puts the bit into the sign, `int.MinValue`, and the arithmetic `>> 1` gives -1073741824, not 1073741824. `ShiftUInt(0xF0000000u, 31)` and `ShiftULong(0xF000000000000000UL, 63)` must both give 1, which shows that zeros are shifted in. Counts of 32 and 64 must leave those values untouched. `ShiftLong(1L, 63)` gives `long.MinValue` shifted right once, -4611686018427387904.

The integer comparisons get their extremes: `int.MinValue` against `int.MaxValue` in both orders, `0u <= uint.MaxValue`, `uint.MaxValue <= uint.MaxValue`, `long.MinValue > long.MaxValue`, and `ulong.MaxValue < 1UL`. The last one is false only if the comparison is unsigned. That mirrors the existing `UIntAtMost(uint.MaxValue, 1u)` case for 64 bits in the opposite direction. `FloatAtLeast(2.5f)` pins the equal-to-the-bound case, which must be true. `DoubleEqual(0.0, -0.0)` must be true, because IEEE equality ignores the sign of zero. `Branches(int.MaxValue, int.MinValue, 3u, 1.5)` must reach return 3: `3u > 3u` is false and `1.5 <= 1.5` is true, so both bounds are tested exactly.

The checked conversions have the highest risk of off-by-one errors, so each gets both ends. In range: `CheckedSByte(127)`, `CheckedByte(0u)`, `CheckedUInt16(0UL)` and `CheckedInt32(2147483647L)`. `CheckedInt64(-9223372036854775808f)` is exactly -2^63, which a float can represent, so it converts to `long.MinValue`. `CheckedFromDouble(-2147483648.9)` truncates toward zero to `int.MinValue` and fits. This matches the existing comment that floating sources truncate before the range check. Out of range: -129, `uint.MaxValue` into a byte, 65536UL into a ushort, and `long.MinValue` into an int. 9223372036854775808f is 2^63, one past `long.MaxValue`, and must overflow, even though a careless check against `(float)long.MaxValue` would let it through, since that cast rounds up to 2^63 as well. Both infinities, 2147483648.0 and double NaN complete the list. Each goes through `Overflows`, so reflection must also throw, which guards against my own mistakes in choosing the values.

The unchecked conversions get sources that exercise the sign bit. `ToSByte(0x80)` is -128. `ToInt16(long.MinValue)` and `ToUInt32(long.MinValue)` keep low bits that are all zero, so both give 0. `ToUInt16(65536)` gives 0. `ToUInt64(int.MinValue)` goes through uint and gives 2147483648, not a value with the top 32 bits set. `ToNativeUnsigned(int.MinValue)` likewise gives 2147483648. `UnsignedToDouble(0x8000000000000000UL)` must give 9223372036854775808.0. An interpreter that reads those bits as signed before converting would give the negative double -9223372036854775808.0, and `ulong.MaxValue` in the existing case might hide that through rounding. `ToByte(255.9)` truncates to 255, which is still in range, and `Truncate(-0.9)` gives 0. I avoid negative or out-of-range doubles into unsigned bytes, because those results are not defined by the language, and the test would only measure the runtime.

All of these cases are added next to the existing ones they extend. Short comments explain the values a reader cannot check at a glance, in the same style as the comments already there. No existing assertion is dropped or loosened, `Same` and `Overflows` are unchanged, and the only new members are the two comparison methods, the bit-comparison helper with its small conversion function, and the new fact for negative zero. If any case fails, the interpreter disagrees with reflection on an edge input, which is exactly what these tests are meant to reveal.

@@ -80,12 +80,19 @@
     private static bool ULongLess(ulong a, ulong b) => a < b;
     private static bool FloatAtLeast(float a) => a >= 2.5f;
     private static bool DoubleEqual(double a, double b) => a == b;
+    /// <summary>
+    /// NaN equals nothing, itself included, and is neither above nor below any bound, so for NaN
+    /// a != b is true and a &gt; 1.5 is false.
+    /// </summary>
+    private static bool DoubleNotEqual(double a, double b) => a != b;
+    private static bool DoubleAbove(double a) => a > 1.5;
     private static bool SameReference(object a, object b) => a == b;
     private static bool NotNull(string a) => a != null;
 
     /// <summary>
     /// Each test case reaches a different return: (2,2) gives 0, (1,2) gives 1, c = uint.MaxValue
-    /// gives 2 because the comparison is unsigned, and d of 1.5 or 2.5 gives 3 or 4.
+    /// gives 2 because the comparison is unsigned, and d of 1.5 or 2.5 gives 3 or 4. A NaN d also
+    /// gives 4, because NaN &lt;= 1.5 is false.
     /// </summary>
     private static int Branches(int a, int b, uint c, double d)
     {
@@ -189,6 +196,21 @@
         Assert.Throws<OverflowException>(() => new ILInterpreter().Invoke(method, null, argument));
     }
 
+    /// <summary>
+    /// Equals treats 0.0 and -0.0 as equal, so results whose sign of zero matters are compared by
+    /// their bits instead.
+    /// </summary>
+    private static void SameBits(string name, object argument)
+    {
+        MethodInfo method = Method(name);
+        object expected = method.Invoke(null, new[] { argument });
+        object actual = new ILInterpreter().Invoke(method, null, argument);
+        Assert.IsType(expected.GetType(), actual);
+        Assert.Equal(Bits(expected), Bits(actual));
+    }
+
+    private static long Bits(object value) => value is float single ? BitConverter.SingleToInt32Bits(single) : BitConverter.DoubleToInt64Bits((double)value);
+
     [Fact]
     public void RunsAnInstanceMethodWithLocalsAndBranches()
     {
@@ -214,6 +236,26 @@
         Same(nameof(NotNegLong), -5000000000L);
         Same(nameof(NegFloat), 2.5f);
         Same(nameof(NegDouble), -0.25);
+        // Unchecked negation wraps: ~int.MaxValue is int.MinValue, and negating that gives
+        // int.MinValue again instead of throwing.
+        Same(nameof(NotNegInt), int.MaxValue);
+        Same(nameof(NotNegInt), -1);
+        Same(nameof(NotNegLong), long.MaxValue);
+        Same(nameof(NegFloat), float.NaN);
+        Same(nameof(NegDouble), double.NegativeInfinity);
+    }
+
+    [Fact]
+    public void NegatingZeroKeepsTheSign()
+    {
+        // Negation flips only the sign bit, so 0.0 becomes -0.0 and back; Same cannot see this
+        // because the two zeros are equal.
+        SameBits(nameof(NegFloat), 0.0f);
+        SameBits(nameof(NegFloat), -0.0f);
+        SameBits(nameof(NegDouble), 0.0);
+        SameBits(nameof(NegDouble), -0.0);
+        SameBits(nameof(Single), -0.0f);
+        SameBits(nameof(Double), -0.0);
     }
 
     [Fact]
@@ -223,6 +265,18 @@
         Same(nameof(ShiftUInt), 0xF0000000u, 36);
         Same(nameof(ShiftLong), -8L, 65);
         Same(nameof(ShiftULong), 0xF000000000000000UL, 68);
+        // A count of 32 or 64 is masked to 0, so nothing moves before the final >> 1: -8 gives -4.
+        Same(nameof(ShiftInt), -8, 32);
+        Same(nameof(ShiftInt), int.MinValue, 0);
+        Same(nameof(ShiftUInt), 0xF0000000u, 32);
+        Same(nameof(ShiftLong), -8L, 64);
+        Same(nameof(ShiftULong), 0xF000000000000000UL, 64);
+        // 1 << 31 reaches the sign bit, so the arithmetic >> 1 gives -1073741824 rather than
+        // 1073741824, while the unsigned shifts by 31 and 63 leave just 1.
+        Same(nameof(ShiftInt), 1, 31);
+        Same(nameof(ShiftUInt), 0xF0000000u, 31);
+        Same(nameof(ShiftLong), 1L, 63);
+        Same(nameof(ShiftULong), 0xF000000000000000UL, 63);
     }
 
     [Fact]
@@ -248,6 +302,27 @@
         Same(nameof(Branches), 3, 2, uint.MaxValue, 0.0);
         Same(nameof(Branches), 3, 2, 1u, 1.5);
         Same(nameof(Branches), 3, 2, 1u, 2.5);
+        Same(nameof(IntLess), int.MinValue, int.MaxValue);
+        Same(nameof(IntLess), int.MaxValue, int.MinValue);
+        Same(nameof(UIntAtMost), 0u, uint.MaxValue);
+        Same(nameof(UIntAtMost), uint.MaxValue, uint.MaxValue);
+        Same(nameof(LongGreater), long.MinValue, long.MaxValue);
+        // ulong.MaxValue < 1 is false only as an unsigned comparison.
+        Same(nameof(ULongLess), ulong.MaxValue, 1UL);
+        Same(nameof(FloatAtLeast), 2.5f);
+        Same(nameof(DoubleEqual), 0.0, -0.0);
+        Same(nameof(DoubleNotEqual), 0.5, 0.5);
+        Same(nameof(DoubleAbove), double.PositiveInfinity);
+        // NaN is unordered: it is not at least 2.5, not above 1.5, equal to nothing, and falls
+        // through every test in Branches to return 4.
+        Same(nameof(FloatAtLeast), float.NaN);
+        Same(nameof(DoubleEqual), double.NaN, double.NaN);
+        Same(nameof(DoubleNotEqual), double.NaN, double.NaN);
+        Same(nameof(DoubleAbove), double.NaN);
+        Same(nameof(Branches), 3, 2, 1u, double.NaN);
+        Same(nameof(Branches), 3, 2, 1u, double.NegativeInfinity);
+        // 3u > 3u is false and 1.5 <= 1.5 is true, so both bounds are hit exactly and 3 is returned.
+        Same(nameof(Branches), int.MaxValue, int.MinValue, 3u, 1.5);
     }
 
     [Fact]
@@ -259,6 +334,16 @@
         Same(nameof(CheckedInt32), -2147483648L);
         Same(nameof(CheckedInt64), -3.9f);
         Same(nameof(CheckedFromDouble), 2147483647.5);
+        // The exact ends of each range still fit.
+        Same(nameof(CheckedSByte), 127);
+        Same(nameof(CheckedByte), 0u);
+        Same(nameof(CheckedUInt16), 0UL);
+        Same(nameof(CheckedInt32), 2147483647L);
+        // -2^63 is exactly representable as a float and converts to long.MinValue.
+        Same(nameof(CheckedInt64), -9223372036854775808f);
+        // -2147483648.9 truncates to int.MinValue, so it fits.
+        Same(nameof(CheckedFromDouble), -2147483648.9);
+        Same(nameof(CheckedFromDouble), -0.5);
     }
 
     [Fact]
@@ -271,6 +356,17 @@
         Overflows(nameof(CheckedInt32), 2147483648L);
         Overflows(nameof(CheckedInt64), float.NaN);
         Overflows(nameof(CheckedFromDouble), -2147483649.0);
+        // Values just outside each range overflow.
+        Overflows(nameof(CheckedSByte), -129);
+        Overflows(nameof(CheckedByte), uint.MaxValue);
+        Overflows(nameof(CheckedUInt16), 65536UL);
+        Overflows(nameof(CheckedInt32), long.MinValue);
+        // 2^63 is one past long.MaxValue, and the infinities have no integer value at all.
+        Overflows(nameof(CheckedInt64), 9223372036854775808f);
+        Overflows(nameof(CheckedInt64), float.PositiveInfinity);
+        Overflows(nameof(CheckedInt64), float.NegativeInfinity);
+        Overflows(nameof(CheckedFromDouble), 2147483648.0);
+        Overflows(nameof(CheckedFromDouble), double.NaN);
     }
 
     [Fact]
@@ -289,6 +385,22 @@
         Same(nameof(Truncate), -2.9);
         Same(nameof(ToNative), -1);
         Same(nameof(ToNativeUnsigned), -1);
+        // The smallest sources keep only their low bits: 0x80 is (sbyte)-128, and long.MinValue
+        // has all-zero low bits, so it becomes 0 as a short or a uint.
+        Same(nameof(ToSByte), 0x80);
+        Same(nameof(ToInt16), long.MinValue);
+        Same(nameof(ToUInt16), 65536);
+        Same(nameof(ToUInt32), long.MinValue);
+        Same(nameof(ToUInt64), int.MinValue);
+        Same(nameof(ToSingle), int.MinValue);
+        // 2^63 has only its top bit set, so a conversion that read it as signed would give a
+        // negative double.
+        Same(nameof(UnsignedToDouble), 0x8000000000000000UL);
+        Same(nameof(UnsignedToDouble), 0UL);
+        Same(nameof(ToByte), 255.9);
+        Same(nameof(Truncate), -0.9);
+        Same(nameof(ToNative), int.MinValue);
+        Same(nameof(ToNativeUnsigned), int.MinValue);
     }
 
     [Fact]
